Listeners for the update-selected event run on every frame while the object is selected, with no way to slow them down. Let users set a minimum time between notifications, unaffected by game time scale, so costly listeners stay affordable. The default must remain every frame.

OnUpdateSelected passes each callback straight to OnUpdateSelectedEvent.Run, and its own comment warns that listeners are called far more often than those of the other selection events. A listener that refreshes a tooltip or polls some state a few times a second has to keep its own clock, and every such listener repeats that work. The component receives the callback first, so the limit belongs here.

I add a public float, UpdateSelectedInterval, in seconds and defaulting to 0, and remember when the event last ran. Storing the last time rather than the next permitted time means a changed interval applies on the very next callback. Counting frames would be simpler, but the real gap would then vary with frame rate. I read Time.unscaledTime because selection is a UI matter, and a pause menu with timeScale at 0 should still get its updates.

Take callbacks at 10.0, 10.1 and 10.3 seconds. Today all three reach listeners. With the interval at 0.25, the first runs, the second is dropped because only 0.1 has passed, and the third runs because 0.3 has passed. With the interval at 0, the elapsed time is never below it, so all three still run; a negative value behaves the same way. The stored time starts at negative infinity, so the first callback always passes, whatever the interval.

The clock is not reset when selection changes: an object deselected and quickly selected again waits out the rest of the interval, which keeps the promise of a minimum gap simple. Dropped callbacks are not queued. The existing tests attach OEventSelect with a plain AddComponent, so they get the default and see no difference. Both comments that promise a run on every frame need rewording. A test should pin down that two immediate calls both arrive by default, and that only the first arrives with a large interval.

@@ -41,9 +41,16 @@
         public OActions<GameObject, BaseEventData> OnSubmitEvent = new OActions<GameObject, BaseEventData>();
 
         /// <summary>
-        /// 处于选中状态时每帧触发
+        /// 处于选中状态时触发，默认每帧一次，频率受UpdateSelectedInterval限制
         /// </summary>
         public OActions<GameObject, BaseEventData> OnUpdateSelectedEvent = new OActions<GameObject, BaseEventData>();
+
+        /// <summary>
+        /// OnUpdateSelectedEvent两次触发之间的最小间隔（秒，不受timeScale影响），0表示每帧触发
+        /// </summary>
+        public float UpdateSelectedInterval = 0f;
+
+        private float lastUpdateSelectedTime = float.NegativeInfinity;
 
         /// <summary>
         /// Unlike the other OGUI handlers, these methods are not virtual, so a subclass cannot
@@ -78,11 +85,18 @@
         }
 
         /// <summary>
-        /// This runs every frame while the object is selected, so listeners here are called far
-        /// more often than the other selection events.
+        /// This runs every frame while the object is selected. Listeners are called each time by
+        /// default, or at most once per UpdateSelectedInterval seconds when that is set.
         /// </summary>
         public void OnUpdateSelected(BaseEventData e)
         {
+            float now = Time.unscaledTime;
+            if (now - lastUpdateSelectedTime < UpdateSelectedInterval)
+            {
+                return;
+            }
+
+            lastUpdateSelectedTime = now;
             OnUpdateSelectedEvent.Run(o_GameObject, e);
         }
     }
